When this page is reached on a postback, the redirect back to the allied menu never carries the FromSL flag, even when the session product is NETNETSL. The product check only runs on the first load, but the redirect runs on every request. A NETNETSL user who arrives here through a postback is therefore sent to the menu as if they came from the ordinary flow. The flag should depend only on the session product, never on the request type. Marking the transaction as failed on Error=Y should stay limited to first loads, as it is today.

Today Page_Load declares SourceLocation as an empty string and then enters a try block. Inside `if (!IsPostBack)` it first compares `Convert.ToString(Session["Product"])` with "NETNETSL" and sets SourceLocation to "&FromSL=1" on a match. Next it handles the Error=Y query string by marking the session's TransactionDetails as failed. The finally block always redirects to the NetNetAllied menu and appends SourceLocation. Its comment says plainly that this redirect also runs on postbacks and after errors.

That is the mismatch. The redirect is unconditional, but the only code that can fill in SourceLocation sits inside the `!IsPostBack` guard. On a postback the guard is skipped and SourceLocation is still empty when finally runs, so the flag is dropped. The file's own header promises a flag "when the session product is NETNETSL" with no mention of first loads. The product lives in session and has nothing to do with whether the page is posting back, so the guard has no business deciding it.

Take a session whose Product is "NETNETSL". On a first load the URL is "~/NetNetAllied.aspx?MenuId=101&SubMenuId=MenuUC1_DivLvl2_690&FromSL=1". `HtmlEncode` leaves both literals as they are because they hold no special characters. On a postback the same session gets "~/NetNetAllied.aspx?MenuId=101&SubMenuId=MenuUC1_DivLvl2_690", with no flag. After the fix both requests give the URL with "&FromSL=1". For a session whose Product is anything else, or is missing, both requests keep producing the URL without the flag, as they do now.

The smallest possible fix is to lift the product check above `if (!IsPostBack)` and leave it in the try. I would rather build the whole redirect URL in one place that the finally block calls. The URL, its literal menu ids and the flag belong together, and building them right at the redirect means the flag no longer depends on how far the try body got. So I plan a private helper that reads the session product, chooses the suffix and returns the complete URL. The finally block then becomes a single `Response.Redirect(GetMenuRedirectUrl(), false)`. The `false` argument stays, so the response is still not ended, exactly as now.

Because the helper runs from finally, it must not throw. An exception there would escape Page_Load and replace the redirect with an error page, which is worse than today's behaviour. Reading Session could throw if session state is unavailable for the request, probably as an HttpException from the page's Session getter. So the product check gets its own try/catch that logs to LogWriter and ErrorLog the same way Page_Load's catch does, under the helper's name, and then falls back to the URL without the flag. This is not logging for its own sake. It keeps the page's existing rule that errors are recorded and the user is still redirected.

The Error=Y handling stays inside `!IsPostBack`, untouched. Marking the payment-gateway result as failed is a first-load concern. Repeating it on postbacks would overwrite PGResponseMessage again with the MF126 text, and the task does not ask for that. Page_Load's catch comment still holds: errors there are logged and not rethrown, so the redirect in finally still runs. The finally comment needs rewording, because the flag is now decided at the redirect itself for every request and not carried in from the guarded block. The file header also needs to say that the flag applies on first loads and postbacks alike.

Page_Load's local SourceLocation and its explanatory comment go away, since nothing in Page_Load reads them any more. The same comment moves with the variable into the helper, where it is still accurate. The helper is private and new, the class name and the Page_Load signature stay the same, and there are no outside callers to adjust. The query-string parameter names and values, the menu ids and the target page are all unchanged, so the menu page sees the same parameters it already handles.

Edge cases: a Product value with different casing such as "netnetsl" still does not match, exactly as before, because the comparison stays ordinal. A null session entry becomes an empty string through Convert.ToString and gets no flag. If the transaction cast inside the Error=Y branch throws, the catch logs it and finally still builds the URL with the flag for NETNETSL users. Today that case also keeps the flag, because the product check runs before the cast.

A test should pin down four outputs. A postback with Product "NETNETSL" must redirect with "&FromSL=1". A first load with the same product must be unchanged. Either request type with another product must give no flag. A first load with Error=Y must still set PGTransactionStatus to false, while a postback with Error=Y must leave the transaction alone.

@@ -1,7 +1,7 @@
 /*
  * On first load, marks the mutual fund transaction held in session as failed when the query string
- * carries Error=Y. It then always redirects to a fixed menu page, adding a flag when the session
- * product is NETNETSL.
+ * carries Error=Y. It then always redirects to a fixed menu page, adding a flag whenever the session
+ * product is NETNETSL, on first loads and postbacks alike.
  */
 #region Namespaces
 
@@ -31,19 +31,10 @@
     /// <param name="e"></param>
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Stays empty unless the product check sets it, so by default the redirect URL gets no
-        // extra parameter.
-        string SourceLocation = string.Empty;
-
         try
         {
             if (!IsPostBack)
             {
-                if (Convert.ToString(Session["Product"]) == "NETNETSL")
-                {
-                    SourceLocation = "&FromSL=1";
-                }
-
                 if (Request.QueryString["Error"] != null && Request.QueryString["Error"] == "Y")
                 {
                     if (Session["MFTransactionObj"] != null)
@@ -66,10 +57,44 @@
         finally
         {
                 // Passing false leaves the response running instead of ending it; this redirect
-                // also runs on postbacks and after errors.
-                Response.Redirect("~/NetNetAllied.aspx?MenuId=" + HttpUtility.HtmlEncode("101") + "&SubMenuId=" + HttpUtility.HtmlEncode("MenuUC1_DivLvl2_690") + SourceLocation, false);
+                // also runs on postbacks and after errors, and the product flag is decided here
+                // so it is kept on every kind of request.
+                Response.Redirect(GetMenuRedirectUrl(), false);
         }
 
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Builds the menu URL this page always redirects to. The FromSL flag is appended whenever
+    /// the session product is NETNETSL, whether the request is a first load or a postback.
+    /// </summary>
+    /// <returns>The redirect URL for the allied menu page</returns>
+    private string GetMenuRedirectUrl()
+    {
+        // Stays empty unless the product check sets it, so by default the redirect URL gets no
+        // extra parameter.
+        string SourceLocation = string.Empty;
+
+        try
+        {
+            if (Convert.ToString(Session["Product"]) == "NETNETSL")
+            {
+                SourceLocation = "&FromSL=1";
+            }
+        }
+        catch (Exception ex)
+        {
+            // This runs from the finally block of Page_Load, so a failure is logged and the
+            // redirect still goes ahead without the flag.
+            LogWriter.WriteLog("MFPGRedirect.aspx", "GetMenuRedirectUrl", ex.ToString(), "MF");
+            ErrorLog.WriteLog("MFPGRedirect.aspx", "GetMenuRedirectUrl", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+
+        return "~/NetNetAllied.aspx?MenuId=" + HttpUtility.HtmlEncode("101") + "&SubMenuId=" + HttpUtility.HtmlEncode("MenuUC1_DivLvl2_690") + SourceLocation;
+    }
+
+    #endregion
 }
